The inventory report gives one stock figure for the listed rows, the sum of their units. That sum hides rows that have run out: a healthy total can sit above several lines with nothing left to sell. The report should also offer the number of listed rows with no stock, refreshed on every load and ready for a view to bind to. The existing total must stay as it is.

After a load, the code walks `Items`, adds each row's `UnitInStock` to `stockPrice`, and assigns the result once to `TotalUnitInStock`. That sum is the only thing the loop takes from the rows. A row holding 0 adds nothing to it, so the figure is the same whether that row is listed or not. Someone checking what to reorder has to scan the list for zeros, although the loop has already looked at every value needed to answer the question.

I want a second figure, `EmptyStockCount`, filled in that same loop. A separate LINQ `Count` over `Items` would also work, but it would walk the list again and could drift from the total if someone later changes which rows are summed. Counting beside the addition keeps both figures on exactly the same rows. I also prefer a count to a simple yes/no flag, since one empty line and forty call for different reactions, and a view can derive the flag from the number. The property follows the `TotalUnitInStock` pattern: a backing field beside `_totalUnitInStock`, and a setter that raises `PropertyChanged` only when the value differs.

The condition needs some thought. Testing for exactly zero would miss a negative `UnitInStock`, which can probably occur when more is sold than was recorded as received. Such a row has nothing left to sell either, so I count everything at or below zero. Taking 4, 0 and 6, the present lines give a total of 10 and nothing else; the new lines give the same 10 plus a count of 1. Taking 5, -2 and 0, the total is 3 today and remains 3, while the count becomes 2. That second case is the more telling one, because a positive total there covers two lines that need attention.

The counter is a local that starts at 0 for each load, so an empty list yields 0 and nothing carries over from an earlier, longer list. It is published after the loop, right after the total, so a binding gets at most one notification per load instead of one for each empty row. What counts as a row is whatever the list holds: if the chosen breakdown splits a product over several rows, each empty one counts separately. That matches the listed rows the figure is meant to describe, but a caption should speak of rows and not of products.

The change only adds to the class. Other view models test for this type, hold a reference to it or read its `Data.Metrics`, and none of that is affected. Nothing new appears on screen until a view binds to the property, which is separate work. A test should pin down the two examples above, an empty list giving 0, and a reload from a list with empty rows to one without, where the count has to fall back to 0 while the total still equals the plain sum.

@@ -34,6 +34,11 @@
         private decimal _totalUnitInStock;
 
         /// <summary>
+        /// Number of listed items that have no units left.
+        /// </summary>
+        private int _emptyStockCount;
+
+        /// <summary>
         /// Flags for the dimension columns, set only by UpdateDimension from the Dimensions
         /// collection.
         /// </summary>
@@ -189,6 +194,26 @@
                 {
                     _totalUnitInStock = value;
                     OnPropertyChanged("TotalUnitInStock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in Items whose UnitInStock is zero or negative. Recomputed together with
+        /// TotalUnitInStock, over the same rows.
+        /// </summary>
+        public int EmptyStockCount
+        {
+            get
+            {
+                return _emptyStockCount;
+            }
+            set
+            {
+                if (_emptyStockCount != value)
+                {
+                    _emptyStockCount = value;
+                    OnPropertyChanged("EmptyStockCount");
                 }
             }
         }
@@ -751,14 +776,21 @@
             // 0 rather than keeping the previous load's value.
             decimal stockPrice;
             stockPrice = 0;
-            // Example: 4, 0 and 6 units give a total of 10.
+            int emptyCount = 0;
+            // Example: 4, 0 and 6 units give a total of 10 and one empty row.
             foreach (InventoryReportItem m in Items)
             {
                 stockPrice += m.UnitInStock;
-            }
-            // Assigned once after the loop, so bindings see a single change instead of one per
-            // row.
+                // A negative stock has nothing left to sell either, so it counts as empty.
+                if (m.UnitInStock <= 0)
+                {
+                    emptyCount++;
+                }
+            }
+            // Both are assigned once after the loop, so bindings see a single change instead of
+            // one per row.
             TotalUnitInStock = stockPrice;
+            EmptyStockCount = emptyCount;
         }
 
         /// <summary>
